Several of the document enums give one value more than one name: Screen is also Monitor, Float is also Double, and Mm is also Millimeter and MM. The runtime does not promise which of those names it returns when such a value is turned into text, and a listing of the names shows the same unit several times. Callers need a dependable way to get the one main name of a value, and the main names of an enum without the duplicates. Every existing name must keep its value and still parse, and existing text conversion must stay as it is.

The enums here carry extra names on purpose. Monitor equals Screen, Double equals Float, Document equals WholeDocument, CurrentPage equals SinglePage, and the units have Twips, TWip, Millimeter, MM, Pixel and World on top of Twip, Mm and Dip. The comments say why: a report engine writes some of these names and a viewer uses others. For reading, that is enough, because Enum.Parse accepts any declared name and gives the shared value.

The other direction is the weak one. An enum value is only a number, so once Monitor has been parsed, nothing records which name was used. When Enum.ToString looks the number up, it finds two candidates, and the .NET documentation warns against assuming which of them comes back. The code relies on comments to say which name is the borrowed one, and a comment is of no use to a program.

Take UnitTypeEnum.Mm as an input. Under the present lines its ToString may give Mm, Millimeter or MM, since all three are the same constant. Callers do build paper sizes and convert heights with UnitTypeEnum.Mm, so this is an ordinary value and not a corner case. Under the new lines EnumNames.GetPrimaryName(UnitTypeEnum.Mm) gives Mm, and it gives Mm as well for UnitTypeEnum.Millimeter, because Millimeter and MM are marked as aliases and never come up as candidates.

Listing has the same flaw. Enum.GetNames on MeasurementDevice returns Printer, Screen and Monitor, so a picker filled from it offers the screen twice. GetPrimaryNames on the same type returns Printer and Screen. For the units the gain is larger, since six of the names there are aliases, and a user choosing between Twip, Twips and TWip has no way to know that they are identical.

The simplest alternative is a switch for each of the four enums that maps a value to a string. It would work, but it repeats every member name in a second place, and the next person who adds a unit has to remember that place. The knowledge of what is an alias already sits beside the alias, in the comment, so I prefer to put it there in a form that code can read. Hence an attribute, EnumAliasAttribute, on each alias member, and one small helper that honours it for any enum.

I also consider dropping the aliases and translating foreign names at the point where they are read. That would break any code that says UnitTypeEnum.Pixel or ParameterType.Double, and any stored text that uses those names, so it is out. Reordering the members in the hope of steering ToString is no better: it would still rest on behaviour the runtime does not promise, and moving members that have implicit values could change numbers.

An attribute on an enum field changes neither its name nor its constant, so existing comparisons, switches and parsing keep working. The four report engine names for units share one line today; I give each its own line so that each can carry its mark, with the same values as before. ToString and Enum.GetNames are not touched either, so nothing that uses them now gets a different text. Callers who want the dependable name have to ask for it.

SearchScope needs some care. Its comment introduces three viewer names together, but only two of them are aliases. CurrentPageOnwards has no initializer, so it takes the value one above CurrentPage, which is one above SinglePage, and no other member shares it. It must stay unmarked, otherwise a real scope would vanish from the list and GetPrimaryName would have nothing to match. Document and CurrentPage are the two to mark, which makes WholeDocument and SinglePage the primary names.

Inside the helper, GetPrimaryNames starts from Enum.GetNames and skips each name whose field has the attribute. I start there instead of from the type's fields because Enum.GetNames has a defined order, by value, while field reflection promises none. It also rejects a type that is not an enum with its own ArgumentException, so I need no check of my own. GetField is case sensitive by default, which matters because Mm and MM are separate fields and only the second is marked.

GetPrimaryName walks those names, parses each one back and compares it with the value. If none matches it falls back to ToString. That covers a combination of flags, which has no single member, as well as a number outside the enum. DocumentInfoFields.Title combined with Author therefore gives the text it gives today, and an undefined number gives its digits. The same fallback serves an alias marked by mistake with no primary member behind it, so the method always returns something readable.

The cost is a reflection pass and some parsing per call. For labels, pickers and written settings that is probably negligible, and I leave caching out until some caller needs this in a tight loop. The attribute and the helper are public because the enums are, and because other enums in the program may have aliases of their own that deserve the same mark. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin down each alias by its primary name: Monitor gives Screen, Double gives Float, Document gives WholeDocument, CurrentPage gives SinglePage, Twips and TWip give Twip, Millimeter and MM give Mm, Pixel and World give Dip. It should check that CurrentPageOnwards keeps its own name and appears in the list. The most useful check is a general one: for each of the four enums, the primary names parse to distinct values and cover every defined value. That fails as soon as someone adds an alias and forgets the mark. A last pair of cases should cover the flags combination and an undefined number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BELVIVAN.Document
@@ -51,6 +52,7 @@
         Printer,
         Screen,
         // The name the WPF report engine (037) writes for this value.
+        [EnumAlias]
         Monitor = Screen,
     }
 
@@ -77,6 +79,7 @@
         Float,
         String,
         // The name the WPF report engine (037) writes for this value.
+        [EnumAlias]
         Double = Float,
     }
 
@@ -86,7 +89,9 @@
         FirstOccurrence,
         SinglePage,
         // The WPF viewer's (244) names: the whole document, the current page alone, and the pages from the current one on.
+        [EnumAlias]
         Document = WholeDocument,
+        [EnumAlias]
         CurrentPage = SinglePage,
         CurrentPageOnwards,
     }
@@ -121,9 +126,18 @@
         // The WPF report engine's (037) coordinate unit, a ninetieth of an inch (Unit.Convert converts it).
         NinetiethsInch,
         // The names the WPF report engine (037) writes for these values.
-        Twips = Twip, TWip = Twip, Millimeter = Mm, MM = Mm,
+        [EnumAlias]
+        Twips = Twip,
+        [EnumAlias]
+        TWip = Twip,
+        [EnumAlias]
+        Millimeter = Mm,
+        [EnumAlias]
+        MM = Mm,
         // The WPF viewer's (244) names: its pixels and the print system's page-size units are device-independent pixels.
+        [EnumAlias]
         Pixel = Dip,
+        [EnumAlias]
         World = Dip,
     }
 
@@ -133,4 +147,53 @@
         Normal,
         BreakWord,
     }
+
+    /// <summary>
+    /// Marks an enum member as a second name for a value that another member already names. Put it
+    /// on every alias, so that EnumNames can tell the primary name from the others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names enum values by their primary names, leaving out the members marked with
+    /// EnumAliasAttribute. Enum.ToString and Enum.GetNames make no such distinction.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Gets the primary name of a value. A value that no single primary member has, such as a
+        /// combination of flags, gets the text Enum.ToString gives it.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in GetPrimaryNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name)))
+                {
+                    return name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the primary names of an enum type, ordered by value as Enum.GetNames orders them.
+        /// </summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
